External feeds whose content type is a JSON-based type such as "application/geo+json", or carries parameters or capitals such as "text/csv; charset=utf-8", are treated as unrecognised, so configured data processing and related-file matching never happen. They should be processed like the plain XML, JSON and CSV types.

The handler is chosen by comparing contentType with a few literals, exactly and case-sensitively. Only XML gets a wider rule, the "+xml" suffix. For "application/geo+json" or "application/json; charset=utf-8" no branch matches, dataHandler stays null, and the data probably goes back without being rewritten. A parameter defeats the suffix rule as well: "application/atom+xml; charset=utf-8" does not end with "+xml". Nothing signals that the configured matchers and processors were skipped.

I want to compare the media type alone, so a small helper, GetMediaType, cuts the value at the first semicolon, trims it and lower-cases it with the invariant culture. The JSON branch then gains a "+json" suffix test to mirror the XML one. Adding more literals to each condition would not work, because charset values and casing vary freely. Loosening the checks to StartsWith or Contains would let unrelated types through. Both suffix tests use StringComparison.Ordinal, since these are protocol tokens and not text in some language.

With the new conditions, "Application/JSON; charset=utf-8" becomes "application/json" and selects JsonDataHandler, "application/geo+json" selects it through the suffix, and "text/csv; charset=utf-8" selects CsvDataHandler. A plain "text/xml" comes out of the helper unchanged and still selects XmlDataHandler. "image/png" still matches nothing. A null content type that gets this far throws a NullReferenceException today at EndsWith and will still do so, now at IndexOf. I call the helper after the early return, so runs with neither matchers nor processors never reach it.

The visible effect is that some feeds that pass through untouched today will start being rewritten, which is the point of the change. Callers construct this handler and add settings to it, and neither of those signatures changes. It remains to be checked that the nested handlers do not compare the provider's content type themselves. Tests should pin down one parameterised value for each of the three formats, a mixed-case value, a "+json" type, and an unknown type that still selects no handler.

@@ -97,16 +97,18 @@
             { return ret; }
 
             ExternalDataHandler dataHandler = null;
-            // Example: "application/atom+xml" ends with "+xml" and selects the XML handler.
-            if (contentType == "text/xml" || contentType == "application/xml" || contentType.EndsWith("+xml"))
+            string mediaType = GetMediaType(contentType);
+            // Examples: "application/atom+xml" ends with "+xml" and selects the XML handler,
+            // "application/geo+json" ends with "+json" and selects the JSON handler.
+            if (mediaType == "text/xml" || mediaType == "application/xml" || mediaType.EndsWith("+xml", StringComparison.Ordinal))
             {
                 dataHandler = new XmlDataHandler(scope, uriMatchers, dataProcessors, logger);
             }
-            else if (contentType == "text/json" || contentType == "application/json")
+            else if (mediaType == "text/json" || mediaType == "application/json" || mediaType.EndsWith("+json", StringComparison.Ordinal))
             {
                 dataHandler = new JsonDataHandler(scope, uriMatchers, dataProcessors, logger);
             }
-            else if (contentType == "text/csv" || contentType == "text/plain")
+            else if (mediaType == "text/csv" || mediaType == "text/plain")
             {
                 dataHandler = new CsvDataHandler(scope, uriMatchers, dataProcessors, logger);
             }
@@ -123,6 +125,18 @@
             ret.OutputStream.Seek(0, SeekOrigin.Begin);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reduces a content type to its lower-case media type without parameters. Example:
+        /// "Application/JSON; charset=utf-8" becomes "application/json".
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart);
+
+            return mediaType.Trim().ToLowerInvariant();
         }
 
         /// <summary>
